Extraction progress in frmDescomprime reaches the screen by several separate routes. The percentage label can disagree with the bar: the final 100 never reaches the label, so an empty archive leaves it at its starting text. Extraction also fails if the window has no handle when an entry starts. Simplify this so that the bar and label always show the same reported figure, each entry shows its own percentage, and extraction no longer depends on the window being open, even if it is closed midway. Drop the cancellation handling that can never run. Percentages and overwriting stay as they are.

The form currently has three ways of putting a percentage on the screen. ZipExtractProgress queues one callback on materialProgressBar1 and a second one on lblProgress, and backgroundWorker1_ProgressChanged sets the bar again when the worker reports. All three serve one purpose, showing how far the extraction is, yet none of them is the complete answer. I want one route from the worker thread to the controls and one place that writes to them.

The clearest symptom is the label. DoWork ends with ReportProgress(100), but the handler behind it touches only the bar. For an archive with entries this does no harm, because the last entry already yields 100 and the label follows. For an archive with no entries there is no per-entry event, so the bar jumps to 100 while the label keeps whatever text it starts with.

The second weakness is what the callbacks read. The bar callback computes 100 * filesExtracted / totalFiles when it runs on the UI thread, not when the entry starts. Both numbers are fields, and the worker thread keeps changing filesExtracted. The label callback then reads the bar's Value. The figure shown therefore depends on how far the worker has moved since the callback was queued, and the existing field comment describes exactly that.

Take an archive of 3 entries. If the UI thread keeps pace, the present code shows 33, 66 and 100. If the worker reaches the third entry before the first callback runs, filesExtracted is already 3, so all three callbacks show 100. With the percentage worked out on the worker thread and handed over as a value, the queue holds 33, 66 and 100 whatever the timing, and the UI thread applies them in that order.

The third weakness is that the present route needs a window handle. Control.BeginInvoke throws InvalidOperationException when neither the control nor any of its parents has one. The call is made inside the extraction event, so that exception travels out through ExtractAll and ends the work. A caller that starts the extraction just before showing the form, which is probably how a modal progress window gets used, is in a race with the first entry.

BackgroundWorker already offers what is needed here. ReportProgress posts through the synchronization context captured when the worker starts, not through a particular control. The constructor already turns on WorkerReportsProgress and attaches a ProgressChanged handler. Sending the per-entry figures that way needs no new mechanism, only fuller use of the one that carries the final 100.

A smaller alternative is to merge the two BeginInvoke calls into one callback that takes a computed percentage, and have ProgressChanged call the same helper. That would fix the label and the late reading, but it would leave two ways of crossing threads and keep the dependency on the handle. I prefer to have the worker carry everything, so that ProgressChanged becomes the single place where the bar and the label are set, both from e.ProgressPercentage.

This choice has one consequence that I want to be open about. Today, if the window goes away halfway through, the next entry's BeginInvoke throws and the extraction stops with an error. With ReportProgress the extraction carries on to its end. I consider that the right outcome, because the present stop is an accident of updating a control, not a deliberate way to cancel, and it leaves a partly written folder. It is still a visible difference, so the task says it plainly.

Once the UI thread no longer reads the counters, they have no reason to be fields. I move them, the progress subscription and the ExtractAll call into a private method, ExtraeConProgreso, so that the count lives exactly as long as one extraction. DoWork then hands over the opened zip after its check on the entries, which keeps its place and its wording. The overwrite action and the folder argument go to ExtractAll unchanged.

I considered taking the counts from the ExtractProgressEventArgs and dropping the local counter altogether. I decide against it: the current numbering counts an entry as it starts, so the first of three shows 33 and not 0, and I would have to confirm that the library's own figure follows the same convention at that event. A local that increments before dividing keeps the arithmetic visibly the same. With 7 entries it gives 14, 28, 42, 57, 71, 85 and 100, just as the present formula does when the callbacks run promptly.

The CancellationPending branch can go as well. The constructor sets WorkerReportsProgress but never WorkerSupportsCancellation, which is false by default, and the worker is a private field. With that setting CancelAsync throws instead of raising the flag, so the branch that sets e.Cancel and reports 0 cannot run. Keeping it suggests a feature the form does not have, and it adds one more progress report to reason about. If cancellation is ever wanted, it has to be checked between entries anyway, not after everything is on disk.

The worker's setup in the constructor gets shorter along the way. The file already uses the ComponentModel names unqualified, as the field declaration shows, so the full namespace and the explicit delegate constructions only add noise. I set WorkerReportsProgress in the initializer, since every progress update now relies on it: without it, ReportProgress throws. The three handlers stay attached to the same events, and a short comment records that there is no cancellation.

Ordering still holds. The worker posts each entry's report as that entry starts, then the final 100 after the zip is disposed, and completion is posted only after DoWork returns. So the last figure reaches the controls before the completion handler runs. For a non-empty archive the final report repeats a 100 that is already there, which is harmless; for an empty one it is the only report, and now the label shows 100% too. Division by zero stays impossible, since the division happens only inside an entry event. The file's header comment has to change with this, because it says the controls are updated through BeginInvoke.

A test would need a message loop and small archives. One archive of 3 entries should produce 33, 66 and 100, with the label reading the same number as the bar after each update. An empty archive should finish with the bar at 100 and the label at 100%. Starting the extraction before the form has a handle should complete and write every file, and closing the window partway should still leave all entries in the folder. Extracting over existing files should keep replacing them silently.

@@ -2,8 +2,9 @@
  * Extracts a zip archive into a folder on a background thread while a progress bar and a
  * percentage label follow the extraction. The caller builds the form with the archive path and
  * target folder, then calls Descomprime to start the worker. DoWork checks every entry's path
- * before extracting anything, and Ionic.Zip progress events update the controls through
- * BeginInvoke. Errors reach RunWorkerCompleted, which shows them and closes the form.
+ * before extracting anything, and Ionic.Zip progress events are passed to the worker, whose
+ * ProgressChanged handler updates both controls on the UI thread. Errors reach
+ * RunWorkerCompleted, which shows them and closes the form.
  */
 using Ionic.Zip;
 using MaterialSkin.Controls;
@@ -24,12 +25,6 @@
         private static bool justHadByteUpdate = false;
 
         private BackgroundWorker backgroundWorker1;
-        /// <summary>
-        /// Set on the worker thread and read inside the BeginInvoke callbacks, so the percentage is
-        /// computed from the latest count.
-        /// </summary>
-        private int totalFiles;
-        private int filesExtracted;
 
         private IContainer components = null;
         private MaterialProgressBar materialProgressBar1;
@@ -41,11 +36,12 @@
             this.stOrigen = strOrigen;
             this.folderDescarga = CarpetaDescarga;
 
-            this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
-            this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
-            this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
-            this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
-            this.backgroundWorker1.WorkerReportsProgress = true;
+            // Every progress update goes through the worker, so it must be allowed to report. It does
+            // not support cancellation.
+            this.backgroundWorker1 = new BackgroundWorker { WorkerReportsProgress = true };
+            this.backgroundWorker1.DoWork += this.backgroundWorker1_DoWork;
+            this.backgroundWorker1.ProgressChanged += this.backgroundWorker1_ProgressChanged;
+            this.backgroundWorker1.RunWorkerCompleted += this.backgroundWorker1_RunWorkerCompleted;
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -54,11 +50,6 @@
             // RunWorkerCompleted.
             using (ZipFile zip = ZipFile.Read(stOrigen))
             {
-                totalFiles = zip.Count;
-                filesExtracted = 0;
-
-                zip.ExtractProgress += ZipExtractProgress;
-
                 // A null or empty folder is checked against the current directory, resolved to a
                 // full path.
                 string destino = Path.GetFullPath(string.IsNullOrEmpty(folderDescarga) ? "." : folderDescarga);
@@ -70,17 +61,11 @@
                         throw new IOException("La entrada del archivo zip queda fuera de la carpeta de destino: " + entry.FileName);
                 }
 
-                zip.ExtractAll(folderDescarga, ExtractExistingFileAction.OverwriteSilently);
+                ExtraeConProgreso(zip);
             }
 
-            if (backgroundWorker1.CancellationPending)
-            {
-                e.Cancel = true;
-                backgroundWorker1.ReportProgress(0);
-                return;
-            }
-
-            // Sets the bar to 100 on the UI thread once extraction ends.
+            // Leaves the bar and the label at 100 once extraction ends. For an archive without
+            // entries this is the only report.
             backgroundWorker1.ReportProgress(100);
         }
 
@@ -100,24 +85,28 @@
                 || string.Equals(ruta.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), baseSinSeparador, StringComparison.OrdinalIgnoreCase);
         }
 
-        private void ZipExtractProgress(object sender, ExtractProgressEventArgs e)
+        /// <summary>
+        /// Extracts every entry into the target folder and reports a percentage as each one starts.
+        /// The counters live only for this call and are touched only by the worker thread. Each
+        /// report carries its own number, so the UI thread never reads them.
+        /// </summary>
+        private void ExtraeConProgreso(ZipFile zip)
         {
-            if (e.EventType != ZipProgressEventType.Extracting_BeforeExtractEntry)
-                return;
+            int totalFiles = zip.Count;
+            int filesExtracted = 0;
 
-            // Counted as each entry starts. With 3 entries, integer division gives 33, 66 and then
-            // 100. An empty archive raises no event, so totalFiles is never zero here.
-            filesExtracted++;
+            zip.ExtractProgress += (sender, e) =>
+            {
+                if (e.EventType != ZipProgressEventType.Extracting_BeforeExtractEntry)
+                    return;
 
-            materialProgressBar1.BeginInvoke(new Action(() =>
-            {
-                materialProgressBar1.Value = 100 * filesExtracted / totalFiles;
-            }));
+                // Counted as each entry starts. With 3 entries, integer division gives 33, 66 and
+                // then 100. An empty archive raises no event, so totalFiles is never zero here.
+                filesExtracted++;
+                backgroundWorker1.ReportProgress(100 * filesExtracted / totalFiles);
+            };
 
-            lblProgress.BeginInvoke(new Action(() =>
-            {
-                lblProgress.Text = $"{materialProgressBar1.Value}%";
-            }));
+            zip.ExtractAll(folderDescarga, ExtractExistingFileAction.OverwriteSilently);
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -133,7 +122,10 @@
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // The only place that shows progress. Both controls take the reported number, so they
+            // always agree.
             materialProgressBar1.Value = e.ProgressPercentage;
+            lblProgress.Text = $"{e.ProgressPercentage}%";
         }
 
         public void Descomprime()
